The tests only exercise the remote's charge time, cooldown and inside/outside rule at their default values. A change to how those settings are read would go unnoticed. Two things also make the tests weaker than they look. A test that changes settings puts the defaults back only if it reaches its last lines, so one failed assertion can make the loading test fail as well. The log checks search everything written by every earlier test. I want each configurable rule covered beyond its default, settings restored even when a test fails, and each log check limited to what its own test wrote.

The test class shares one static setup: the host, the plug-in and the round object are all created once, and the plug-in's config entries are static. The loading test asserts the full default tuple: a price of 120, one use, a one-second charge, a ten-second cooldown and inside/outside swaps allowed. Any test that changes these values has to put them back by hand. The class summary says exactly that: tests that change settings put them back to the defaults the loading test expects.

In practice only one test changes settings today, the one that checks living, controlled teammates and the cooldown. It sets Uses to 2 and AllowInsideOutside to false through a tuple assignment, turns AllowInsideOutside back on partway through, and sets Uses back to 1 only near the end. If the assertion that the holder reached 3 with one use left fails, the method leaves before that line and Uses stays at 2. Xunit does not promise any order. When the loading test runs afterwards it sees (120, 2, 1f, 10f, true) and fails, even though loading works fine. So one real failure shows up as two, and the second one points at the wrong place.

The fix I prefer is a small wrapper, WithSettings, that runs the test body and then restores Uses, ChargeTime, Cooldown and AllowInsideOutside to 1, 1f, 10f and true in a finally block. I thought about an xunit fixture or a constructor paired with IDisposable. Xunit does build a new instance per test, so Dispose would work too, but it would reset settings after every test, including those that never touch them. It would also hide which tests depend on settings. Wrapping the body says that at the call site. It also fits the file, which already likes small static helpers such as Press, Run and Hold. The mid-test lines in the existing test stay as they are. The switch back on of AllowInsideOutside is needed for the later swaps, and the finally is only a safety net.

The second weakness is stated in the comment on Log itself: it builds up across tests, so a Contains check can match text written earlier. Three checks depend on it. The refused-press check looks for "No teammate to swap with". The asset-pass check looks for "Couldn't find a vanilla material to copy". The accessor check counts "Holder.missing" and looks for "Holder.Fail() threw: boom". Once I add a test that also expects the no-teammate message, this becomes real. If the new test runs first and logs the message, the older Contains passes even if the inside/outside refusal logged nothing at all. Two helpers fix it. LogMark returns the current length of the log. LogSince returns only the text written after a mark. Each test takes a mark before it acts and checks only what follows. The comment on Log has to change too, because its second sentence would no longer describe how tests use it.

The Split check in the accessor test gets a real benefit. Today it counts "Holder.missing" across the whole run. Only that test writes it for now, but a later accessor test that probes a missing member on Holder would silently change the count. Scoped to the mark, the expected length of 2 means what the comment says it means: two failed lookups, one logged line.

Now the cases themselves. The charge time is read from Plugin.ChargeTime, and the only charge test uses the default one second: at 0.9 s nobody has moved, at 1.1 s the swap has happened. I add a test that sets ChargeTime to 2f, presses, and runs 1.1 s. Under the default setting that would already be past the charge. Here both players must still stand at 0 and 1. One more second takes the total to about 2.1 s, past the two-second charge, so the holder ends at 1, the teammate at 0, and the single use is gone. If the remote ever ignored the setting and kept a fixed one-second charge, the first assertion would catch it.

Cooldown works the same way. The existing test uses the default ten seconds and runs 10f before the swap back. I add a test with Cooldown set to 2f and Uses set to 2. The first Press swaps the holder to 1 at about the one-second mark. A second Press follows at once and lands well inside two seconds, so the holder stays at 1 with one use left. After Run for 2f, more than two seconds have passed since the swap, but far fewer than ten. That press swaps the holder back to 0 and spends the last use, so itemUsedUp is true. With a ten-second cooldown the swap back would be refused, so this shows the setting is honoured rather than a fixed value.

The inside/outside rule is only tested in the negative today. With the setting off, an outside holder whose only living, controlled teammate is inside is refused. That comment implies a same-side teammate is still allowed, but nothing checks it. I add players "outside", "inside", "outside" at x = 0, 1 and 2, turn AllowInsideOutside off and press. The holder should land at 2 and still be outside. The inside player at 1 must not move, and the other outside player ends at 0. If the side check were inverted or too strict, this is where it would show.

The refusal message is currently reached only through the side rule. I also want it reached through the dead and idle filters alone, with inside/outside swaps at their default of allowed. Players "outside", "dead", "idle" stand at 0, 1 and 2. The dead player is still flagged as controlled and the idle one is not. After a press and 1.1 s, all three must still be at 0, 1 and 2, the default single use must be unspent, and the message must appear in this test's part of the log. This case changes no setting, so it does not need WithSettings, but it does take a log mark.

The new remotes come from RemoteFactory.Create(), as the existing multi-press test does, not from Plugin.RemoteItem. Hold spawns the prefab's own component, and the charge test already spawned the plug-in's item once. Reusing it would carry its used-up state and spawn the same object again. Each Create also adds renderers to the static Parts list. The prefab test already takes only the first six, so more remotes do not disturb it. I set the settings before Create in the new tests. The existing test shows that Uses read after Hold is respected, so setting it before creation is at least as safe.

The asset-pass test only changes in where it looks. The mark is taken just before ApplyVanillaAssets, so the warning must come from that call and not from the real round waking in the static constructor. Its check that the applied flag stays set is untouched.

Every existing assertion stays. The OnlyLiving test keeps all its presses, runs and tuples. Its body moves into the wrapper one indent deeper, and its Contains now looks at a narrower part of the log, which can only make it stricter. The class summary is reworded to say settings are put back through WithSettings even when an assertion fails, because the old sentence described a promise the code could not always keep.

@@ -17,14 +17,16 @@
 namespace SwapRemoteMod.Tests
 {
     /// <summary>
-    /// Every test shares the static setup below, and tests that change plug-in settings put them
-    /// back to the defaults that the loading test expects.
+    /// Every test shares the static setup below, and tests that change plug-in settings run their
+    /// body through WithSettings, which puts back the defaults that the loading test expects even
+    /// when an assertion fails part way.
     /// </summary>
     public class SwapRemoteTests
     {
         /// <summary>
         /// Console output goes into this writer, so tests can check for logged messages. It builds
-        /// up across tests, so a Contains check can match text written earlier.
+        /// up across tests, so each test takes a LogMark before acting and checks only LogSince that
+        /// mark, which keeps text written by earlier tests from matching.
         /// </summary>
         private static readonly StringWriter Log = new StringWriter();
         /// <summary>
@@ -107,6 +109,26 @@
         }
 
         [Fact]
+        public void ALongerChargeTimeDelaysTheSwap()
+        {
+            WithSettings(() =>
+            {
+                // Players stand at x = 0 and 1, both outside, so the side rule plays no part.
+                PlayerControllerB[] p = Players("outside", "outside");
+                Plugin.ChargeTime.Value = 2f;
+                SwapRemoteItem remote = Hold(p[0], RemoteFactory.Create());
+                remote.ItemActivate(true);
+                // At 1.1 s the default charge would be done, but the two-second charge is not, so
+                // nobody has moved.
+                Run(remote, 1.1f);
+                Assert.Equal((0f, 1f), (p[0].transform.position.x, p[1].transform.position.x));
+                // Another second passes the two-second charge and the swap happens.
+                Run(remote, 1f);
+                Assert.Equal((1f, 0f, 0, true), (p[0].transform.position.x, p[1].transform.position.x, remote.UsesLeft, remote.itemUsedUp));
+            });
+        }
+
+        [Fact]
         public void PressingSwapsHolderAndTeammateAfterTheCharge()
         {
             // Players stand at x = index. The holder is outside at 0 and the teammate is inside at
@@ -127,33 +149,87 @@
         [Fact]
         public void OnlyLivingControlledTeammatesOnAnAllowedSideAreChosenAndCooldownAndUsedUpRefuse()
         {
-            // Players stand at x = 0, 1, 2 and 3. Only the inside player at 3 can be chosen,
-            // because the dead player is skipped and the idle one is not controlled.
-            PlayerControllerB[] p = Players("outside", "dead", "idle", "inside");
+            WithSettings(() =>
+            {
+                // Players stand at x = 0, 1, 2 and 3. Only the inside player at 3 can be chosen,
+                // because the dead player is skipped and the idle one is not controlled.
+                PlayerControllerB[] p = Players("outside", "dead", "idle", "inside");
+                SwapRemoteItem remote = Hold(p[0], RemoteFactory.Create());
+                (Plugin.Uses.Value, Plugin.AllowInsideOutside.Value) = (2, false);
+                int mark = LogMark();
+                // With inside/outside swaps turned off, the outside holder has no allowed teammate.
+                // The press is refused, the holder stays at 0, no use is spent, and the message is
+                // logged.
+                Press(remote);
+                Plugin.AllowInsideOutside.Value = true;
+                Assert.Equal((0f, 2), (p[0].transform.position.x, remote.UsesLeft));
+                Assert.Contains("No teammate to swap with", LogSince(mark));
+                Press(remote);
+                // The first press swaps the holder to 3 with one use left. The second press falls
+                // inside the ten-second cooldown, so the holder stays at 3 and does not swap back.
+                Press(remote);
+                Assert.Equal((3f, 1), (p[0].transform.position.x, remote.UsesLeft));
+                Run(remote, 10f);
+                // Once the cooldown has passed, this press swaps the holder back to 0 and spends the
+                // last use.
+                Press(remote);
+                Plugin.Uses.Value = 1;
+                Run(remote, 10f);
+                // The remote is used up, so this press neither plays audio nor moves the holder back
+                // to 3.
+                remote.ItemActivate(true);
+                Assert.Equal((0f, true, false), (p[0].transform.position.x, remote.itemUsedUp, remote.audioSource.isPlaying));
+            });
+        }
+
+        [Fact]
+        public void AShorterCooldownLetsTheRemoteSwapBackSooner()
+        {
+            WithSettings(() =>
+            {
+                // Players stand at x = 0 and 1, both outside.
+                PlayerControllerB[] p = Players("outside", "outside");
+                (Plugin.Uses.Value, Plugin.Cooldown.Value) = (2, 2f);
+                SwapRemoteItem remote = Hold(p[0], RemoteFactory.Create());
+                // The first press swaps the holder to 1. The second follows at once, inside the
+                // two-second cooldown, so the holder stays at 1 with one use left.
+                Press(remote);
+                Press(remote);
+                Assert.Equal((1f, 1), (p[0].transform.position.x, remote.UsesLeft));
+                // Two more seconds is far short of the default ten but past this cooldown, so the
+                // press swaps the holder back to 0 and spends the last use.
+                Run(remote, 2f);
+                Press(remote);
+                Assert.Equal((0f, 0, true), (p[0].transform.position.x, remote.UsesLeft, remote.itemUsedUp));
+            });
+        }
+
+        [Fact]
+        public void WithInsideOutsideOffASameSideTeammateIsStillChosen()
+        {
+            WithSettings(() =>
+            {
+                // Players stand at x = 0, 1 and 2. The inside player at 1 is off limits, so the
+                // outside player at 2 is the only allowed teammate.
+                PlayerControllerB[] p = Players("outside", "inside", "outside");
+                Plugin.AllowInsideOutside.Value = false;
+                SwapRemoteItem remote = Hold(p[0], RemoteFactory.Create());
+                Press(remote);
+                Assert.Equal((2f, false, 1f, 0f), (p[0].transform.position.x, p[0].isInsideFactory, p[1].transform.position.x, p[2].transform.position.x));
+            });
+        }
+
+        [Fact]
+        public void WithOnlyDeadAndIdleTeammatesThePressIsRefused()
+        {
+            // Players stand at x = 0, 1 and 2, all outside, so the side rule plays no part. The
+            // dead player is skipped and the idle one is not controlled, leaving nobody to choose.
+            PlayerControllerB[] p = Players("outside", "dead", "idle");
             SwapRemoteItem remote = Hold(p[0], RemoteFactory.Create());
-            (Plugin.Uses.Value, Plugin.AllowInsideOutside.Value) = (2, false);
-            // With inside/outside swaps turned off, the outside holder has no allowed teammate.
-            // The press is refused, the holder stays at 0, no use is spent, and the message is
-            // logged.
+            int mark = LogMark();
             Press(remote);
-            Plugin.AllowInsideOutside.Value = true;
-            Assert.Equal((0f, 2), (p[0].transform.position.x, remote.UsesLeft));
-            Assert.Contains("No teammate to swap with", Log.ToString());
-            Press(remote);
-            // The first press swaps the holder to 3 with one use left. The second press falls
-            // inside the ten-second cooldown, so the holder stays at 3 and does not swap back.
-            Press(remote);
-            Assert.Equal((3f, 1), (p[0].transform.position.x, remote.UsesLeft));
-            Run(remote, 10f);
-            // Once the cooldown has passed, this press swaps the holder back to 0 and spends the
-            // last use.
-            Press(remote);
-            Plugin.Uses.Value = 1;
-            Run(remote, 10f);
-            // The remote is used up, so this press neither plays audio nor moves the holder back
-            // to 3.
-            remote.ItemActivate(true);
-            Assert.Equal((0f, true, false), (p[0].transform.position.x, remote.itemUsedUp, remote.audioSource.isPlaying));
+            Assert.Equal((0f, 1f, 2f, 1), (p[0].transform.position.x, p[1].transform.position.x, p[2].transform.position.x, remote.UsesLeft));
+            Assert.Contains("No teammate to swap with", LogSince(mark));
         }
 
         [Fact]
@@ -163,8 +239,9 @@
             // The flag is cleared so the pass runs again. This time it gets an empty item list
             // with nothing to copy.
             applied.SetValue(null, false);
+            int mark = LogMark();
             RemoteFactory.ApplyVanillaAssets(new StartOfRound { allItemsList = ScriptableObject.CreateInstance<AllItemsList>() });
-            Assert.Contains("Couldn't find a vanilla material to copy", Log.ToString());
+            Assert.Contains("Couldn't find a vanilla material to copy", LogSince(mark));
             // The flag is still set after the warning, so the pass counts as done.
             Assert.True((bool)applied.GetValue(null));
         }
@@ -186,6 +263,7 @@
         public void GameMemberAccessorPrefersFieldsFillsDefaultsAndLogsFailures()
         {
             var holder = new Holder();
+            int mark = LogMark();
             // The missing second argument takes its default of 5, so the sum is 2 + 5 = 7.
             GameMemberAccessor.Call(holder, "Add", 2);
             GameMemberAccessor.Get(holder, "missing");
@@ -194,7 +272,7 @@
             GameMemberAccessor.Get(holder, "missing");
             // The exception is logged with its message and does not reach the test.
             GameMemberAccessor.Call(holder, "Fail");
-            string log = Log.ToString();
+            string log = LogSince(mark);
             Assert.Equal((1, 7, 2, true), (GameMemberAccessor.Get(new Hiding(), "value"), holder.sum, log.Split("Holder.missing").Length, log.Contains("Holder.Fail() threw: boom")));
         }
 
@@ -211,6 +289,24 @@
             }).ToArray();
 
         /// <summary>
+        /// Runs a test body that changes plug-in settings, then puts back the defaults the loading
+        /// test expects (one use, a one-second charge, a ten-second cooldown and inside/outside
+        /// swaps allowed), even if an assertion in the body fails.
+        /// </summary>
+        private static void WithSettings(System.Action body)
+        {
+            try { body(); }
+            finally { (Plugin.Uses.Value, Plugin.ChargeTime.Value, Plugin.Cooldown.Value, Plugin.AllowInsideOutside.Value) = (1, 1f, 10f, true); }
+        }
+
+        /// <summary>
+        /// The log's length now, so a later LogSince sees only what this test writes from here on.
+        /// </summary>
+        private static int LogMark() => Log.ToString().Length;
+
+        private static string LogSince(int mark) => Log.ToString().Substring(mark);
+
+        /// <summary>
         /// The remote is the prefab's own component, spawned on the host and given a holder without
         /// any pickup step.
         /// </summary>
